When the attendance grid is filled, a card record whose interval number or date does not fit the grid gives no usable clue. It either lands silently on a cell belonging to something else, or the report fails without saying which employee or day was responsible. Whoever supports the report then has to search the attendance data by hand. Please have the trace output carry a warning for each such record, with the employee code, date, interval, target position and report range, plus a total when the grid completes. Grid contents and failures must stay as they are today.

The position of each attendance cell comes from two pieces of arithmetic. The row is rowCount plus the IntervalIndex of the first card time, and the column is the number of days between the cell's date and StartDate, plus 2 to step past code and name. Neither result is checked. The neighbouring comment says the employee's block starts at rowCount + 1, so the row is right only while the interval runs from 1 to IntervalCounts, and nothing here says so when it does not.

The two ways of going wrong look very different to a user. An index that still exists in the table puts the worked time on somebody else's row, or over a code or name, and the report appears normal. An index that does not exist makes the table access throw, and that exception speaks at best of a row or column position. Neither outcome leads back to the employee and date, although both are in hand at that moment through keyValuePair and cell.

Take a range from 1 to 3 March with two intervals per employee, and the second employee, for whom rowCount is 2. A cell for 3 March with interval 0 gets row 2 and column 4. Row 2 is the first employee's second row, so today the time probably replaces that person's value without a word. With the check in place the same cell still goes to the same position, but a warning first says that interval 0 of 2 maps to row 2, column 4, and that it overwrites a cell that is not its own.

Now take a cell for 4 March in that same range. Its column is 5, while a table with code, name and three days has columns 0 to 4. Today the write simply fails. With the check, the warning names the employee code, 2024-03-04 or whichever year applies, column 5 and a table of 5 columns, and ends with "writing it will fail". The exception then follows as before, so the trace line has to be written ahead of the write, which is why the check sits directly after the column is computed.

I am deliberately not skipping or moving such cells. Dropping them would turn a loud failure into a quietly incomplete report, and choosing another row would be guessing at what the data means. Both change results, and this work is only about making the cause findable. Wrapping the loop in a catch that adds context would cover the failing case alone and miss the silent overwrite, which is the worse of the two. A test on the computed indexes catches both.

Trace.TraceWarning from System.Diagnostics suits this, since it needs no new dependency and leaves the choice of listener to the application. I put the employee code in the message and leave the name out, because the code is enough to find the record. The report range is printed with hours and minutes on purpose: the column calculation uses StartDate.Date, and if the number of columns is derived from the undated difference elsewhere, which still has to be checked, a time of day in StartDate could leave the table a column short. The warning would make that visible.

The row count in the message is described as "so far", because rows are probably added employee by employee and the table is not complete when a cell is examined. A cell wrong in both row and column is reported once, with both positions. The closing total appears only when something was misplaced, so a clean report stays silent, and it is not reached when a write throws; in that case the last per-cell warning is the one that matters.

A test should attach a trace listener and pin down four things. Intervals 1 and IntervalCounts on the first and last day produce no output. Interval 0 produces one warning plus a total of 1, with the table contents the same as before. A date after the range produces the warning and still throws. A date one day before StartDate, which gives column 1, is reported as an overwrite.

@@ -4,9 +4,11 @@
  * per card-swipe interval, and the day columns of those rows show worked time as hours and
  * minutes. While filling the table, DoProcess widens colWidthList to fit the text in each column
  * and records cell positions in colHeadCells, holidayCells, absentCells, earlyOutCells and
- * lateInCells, counting rows without the header row.
+ * lateInCells, counting rows without the header row. Cells that do not fit the grid are reported
+ * as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -54,6 +56,7 @@
 			int cardCount = 0;
 			int curRowIndex = 0;
 			float curCellWidth = 0;
+			int misplacedCount = 0;
 			DataRow drCol = outDT.NewRow();
 			outDT.Rows.Add(drCol);
             outDT.Rows[0][0] = FaceInRes.StaffID;
@@ -101,6 +104,15 @@
                     // The +2 steps past code and name, so the start date itself maps to column 2.
                     cardCount = ((TimeSpan)(cell.Key.Date - records.StartDate.Date)).Days + 2;
 
+					// A cell off its employee's rows or off the day columns is only reported here. It is
+					// still written below, where it overwrites another cell or throws.
+					if (curRowIndex <= rowCount || curRowIndex > rowCount + (int)records.IntervalCounts
+						|| cardCount < 2 || cardCount >= outDT.Columns.Count)
+					{
+						misplacedCount++;
+						TraceMisplacedCell(records, keyValuePair.Value, cell, curRowIndex, cardCount);
+					}
+
 					// Minutes under 10 are padded with a zero: 485 minutes gives "8:05", and 610
 					// gives "10:10".
 					if ( 10> cell.Value.WorkMinitues%60)
@@ -173,6 +185,33 @@
 				// Moves rowCount to the start of the next employee's block.
 				rowCount += (int)records.IntervalCounts;
 			}
+			
+			if (misplacedCount > 0)
+			{
+				Trace.TraceWarning(
+					"Attendance grid: finished with {0} misplaced cell(s) among {1} employee(s) of {2} interval row(s) each.",
+					misplacedCount, records.Records.Count, records.IntervalCounts);
+			}
+		}
+		
+		/// <summary>
+		/// Writes a trace warning for a cell that misses its employee's own rows or the day columns.
+		/// </summary>
+		private void TraceMisplacedCell(RecordCollection records, PersonalRecord person,
+			KeyValuePair<DateTime, CardTimePair> cell, int rowIndex, int columnIndex)
+		{
+			// Inside the table the text lands on some other cell; outside it the write throws.
+			bool insideTable = rowIndex >= 0 && rowIndex < outDT.Rows.Count
+				&& columnIndex >= 0 && columnIndex < outDT.Columns.Count;
+			
+			Trace.TraceWarning(
+				"Attendance grid: employee {0}, date {1:yyyy-MM-dd}, interval {2} of {3} maps to row {4}, column {5} "
+				+ "in a table of {6} rows so far and {7} columns "
+				+ "(report range {8:yyyy-MM-dd HH:mm} to {9:yyyy-MM-dd HH:mm}); {10}.",
+				person.EmployeeCode, cell.Key, cell.Value.CardTime1.IntervalIndex, records.IntervalCounts,
+				rowIndex, columnIndex, outDT.Rows.Count, outDT.Columns.Count,
+				records.StartDate, records.EndDate,
+				insideTable ? "it overwrites a cell that is not its own" : "writing it will fail");
 		}
 	}
 }
